Reading a coverage offering always processes all four complex parts, the envelope, domain set, supported CRSs and supported formats, whenever they are present. A caller who only wants a list of coverages with name and label, or with the envelope for a map extent, still pays for everything and depends on parts it never looks at. Let callers of the coverage offering builder say which of these parts they need. Parts not asked for should come back as null, as absent ones do today, and name and label are always read. Callers who state no preference must get exactly what they get now.

The builder turns one CoverageOffering element into an entity, and for the complex children it has a single policy: if the child exists, build it. Each of the four blocks looks up its element, starts from a null result, and calls the matching helper as soon as the element is not null. Nothing in the class lets a caller influence that, so the amount of work is decided entirely by what the server chose to send.

That is fine for someone who wants the full description, but it is awkward for lighter uses. A picker that shows names and labels has no use for a domain set, and a map overview needs the envelope and nothing else. Today both have every present child mapped. They are also exposed to whatever the child builders do with unusual content: if one of those builders throws on a domain set it does not understand, which I would have to check, the caller loses the name and label as well, although it never wanted the domain set.

The present code already has a natural representation for a part that is not there. The header comment says that a missing complex child becomes null and that its builder is never called. A part the caller does not want can take the same route, so the entity needs no new state and consumers that cope with an absent child cope with an unrequested one too. What I need is a way to express the choice and one extra condition in each of the four places.

For the choice I use a flags enum, WcsCoverageOfferingSections, with one bit per complex child plus None and All. Four boolean constructor parameters would do the same job, but a call with four bare true and false values is unreadable and easy to get in the wrong order. A single summary-or-full switch would be simpler still, yet it could not express the envelope-only case. With flags, the caller combines the parts by name and the call site explains itself.

The choice belongs in the constructor rather than in Build. The coverage description builder creates one offering builder and calls Build for each element in a Select, so one builder serves a whole list, and the selection is a property of that whole pass. Setting it once also keeps Build at its single parameter. The field is readonly, so the selection cannot shift between two offerings of the same list.

Compatibility rests on the constructor without arguments. The class relies on the implicit one at the moment, and declaring any other constructor would make that disappear, so I declare it explicitly and let it pass All. The existing construction in the coverage description builder then compiles as before. All is the union of the four bits, 1, 2, 4 and 8, which makes 15, so every section test succeeds and each condition reduces to the null check that stands there now.

Take an element that contains all four complex children. Under the present lines each null check passes and all four helpers run. With the selection LonLatEnvelope the field holds 1: the envelope test gives 1 & 1, which is not zero, so the envelope is built, while 1 & 2, 1 & 4 and 1 & 8 are all zero and the other three stay null without their helpers being called. With LonLatEnvelope combined with SupportedFormats the field holds 9, so those two are built and the domain set and the CRSs stay null.

Now take an element that has a domainSet but no supportedFormats, read with a request for SupportedFormats only. The formats test passes but the element is null, so the result is null, exactly as an absent child gives today. The domain set is present but not requested, so it is null too. Requesting a part therefore never turns its absence into an error; the selection can only narrow what is read. With None, all four are null and only the name and label carry data.

One consequence deserves a plain statement in the documentation: with a narrowed selection, null no longer proves that the server omitted the part. Only the caller who narrowed the selection can meet this, and that caller knows what was left out, so I consider it acceptable and say so on the constructor. A value with only undefined bits, such as 16, simply matches no section and behaves like None; I see no reason to reject it.

I leave the element lookups where they are and put the section test in the conditions. Looking up one direct child is cheap next to mapping a whole subtree, and each block keeps its shape of lookup, null default and guarded build. The test itself goes into a small private helper, IsRequested, so the bit arithmetic is written once. The header comment also has to change, because a present child can now end up as null, and the Flags attribute needs the System namespace.

Tests should pin down the default first: a builder made without arguments and one made with All both fill all four parts for a complete element. Then each single section should fill its own part and leave the other three null, which would catch a block testing the wrong flag. None should still yield the name and label. Finally, a requested but absent child should give null rather than an exception.

@@ -2,16 +2,71 @@
  * Maps one CoverageOffering element to a WcsCoverageOffering. It reads name and label text and
  * hands each optional complex child to its own builder: lonLatEnvelope, domainSet, supportedCRSs
  * and supportedFormats. A missing text child becomes an empty string. A missing complex child
- * becomes null, and its builder is never called. Every helper creates a fresh builder on each
- * call.
+ * becomes null, and its builder is never called. The same holds for a complex child that the
+ * caller did not ask for; by default all four are read. Every helper creates a fresh builder on
+ * each call.
  */
 using RaldaDor.WcsServiceClient.WcsEntities;
+using System;
 using System.Xml.Linq;
 
 namespace RaldaDor.WcsServiceClient.Builders
 {
+    /// <summary>
+    /// The complex children of a CoverageOffering element that a caller can ask for. Name and
+    /// label have no entry here because they are always read.
+    /// </summary>
+    [Flags]
+    public enum WcsCoverageOfferingSections
+    {
+		/// <summary>
+		/// No complex child, only name and label.
+		/// </summary>
+		None = 0,
+
+		LonLatEnvelope = 1,
+
+		DomainSet = 2,
+
+		SupportedCRSs = 4,
+
+		SupportedFormats = 8,
+
+		/// <summary>
+		/// Every complex child. This is the default.
+		/// </summary>
+		All = LonLatEnvelope | DomainSet | SupportedCRSs | SupportedFormats
+    }
+
     public class WcsCoverageOfferingBuilder
     {
+		private readonly WcsCoverageOfferingSections sections;
+
+		/// <summary>
+		/// Reads every complex child that is present.
+		/// </summary>
+		public WcsCoverageOfferingBuilder()
+			: this(WcsCoverageOfferingSections.All)
+		{
+		}
+
+		/// <summary>
+		/// Reads only the given complex children. The others are null in the result even when the
+		/// element contains them, so null does not prove that the server left them out.
+		/// </summary>
+		public WcsCoverageOfferingBuilder(WcsCoverageOfferingSections sections)
+		{
+			this.sections = sections;
+		}
+
+		/// <summary>
+		/// Expects a single section, not a combination.
+		/// </summary>
+		private bool IsRequested(WcsCoverageOfferingSections section)
+		{
+			return (sections & section) != 0;
+		}
+
 		private WcsCoverageOffering BuildCoverageOffering(XElement coverageOfferingElement)
 		{
 			XNamespace xmlns = "http://www.opengis.net/wcs";
@@ -34,28 +89,28 @@
 
 			XElement lonLatEnvelopeElement = coverageOfferingElement.Element(xmlns + "lonLatEnvelope");
 			WcsLonLatEnvelope wcsLonLatEnvelope = null;
-			if (lonLatEnvelopeElement != null)
+			if (IsRequested(WcsCoverageOfferingSections.LonLatEnvelope) && lonLatEnvelopeElement != null)
             {
 				wcsLonLatEnvelope = BuildLonLatEnvelope(lonLatEnvelopeElement);
 			}
 
 			XElement domainSetElement = coverageOfferingElement.Element(xmlns + "domainSet");
 			WcsDomainSet wcsDomainSet = null;
-			if (domainSetElement != null)
+			if (IsRequested(WcsCoverageOfferingSections.DomainSet) && domainSetElement != null)
             {
 				wcsDomainSet = BuildDomainSet(domainSetElement);
 			}
 
 			WcsSupportedCRSs wcsSupportedCRSs = null;
 			XElement supportedCrssElement = coverageOfferingElement.Element(xmlns + "supportedCRSs");
-			if (supportedCrssElement != null)
+			if (IsRequested(WcsCoverageOfferingSections.SupportedCRSs) && supportedCrssElement != null)
             {
 				wcsSupportedCRSs = BuildSupportedCRSs(supportedCrssElement);
 			}
 
 			WcsSupportedFormats wcsSupportedFormats = null;
 			XElement supportedFormatsElement = coverageOfferingElement.Element(xmlns + "supportedFormats");
-			if (supportedFormatsElement != null)
+			if (IsRequested(WcsCoverageOfferingSections.SupportedFormats) && supportedFormatsElement != null)
             {
 				wcsSupportedFormats = BuildSupportedFormats(supportedFormatsElement);
 			}
